Setting up a carrier account from the hub mixes several concerns in one method, and the rules for a brand new account are split. The hub id is assigned where the account is looked up, while the account number, description and other creation-only values are assigned further up, in the middle of the provisioning flow. Anyone asking what a new account starts with has to read both places. Please tidy this so creation-only values are decided in one spot and provisioning reads as a short sequence of steps. Which accounts are skipped, updated or created, and the values they get, must stay the same.

The provisioning method does three different jobs in its own body. It decides whether the incoming configuration is worth applying, it refreshes the address and `HubVersion`, and it fills in everything that belongs only to a new account. The first is a long `Any` condition inside an `if`, and the last is a run of assignments under `if (fedExAccount.IsNew)`. Neither is wrong, but the flow is hard to see past the detail.

The real awkwardness is that creating an account happens in two halves. `GetOrCreateNewAccount` has a local function, `createHubAccount`, whose only work is to build an entity with `HubCarrierId` set. The account number, hub list, signature release, description and `DalvaVelCarrierID` are then assigned in the `IsNew` block. All six are creation-only values, yet one lives in the lookup and five live in the caller. Somebody adding a seventh has two plausible homes for it and no hint which is right.

I want a single method that owns all of them, so I move the `IsNew` assignments into `InitializeNewAccount` and put `HubCarrierId` at its top. The lookup then needs no local function: it returns the stored match or a plain `new FedExAccountEntity()`. The provisioning method keeps the `IsNew` test itself, because whether an account is new is part of the flow, while what a new account contains is not.

Order matters inside that method. The description comes from `FedExAccountCache.BuildAccountSummary`, which takes the entity, and the existing comment says the address and account number have to be on it first. The address copy stays ahead of the `IsNew` branch, and the account number is still assigned before the description, so both are in place when the summary is built. `InitializeNullsToDefault` stays last, after every explicit value. The comment about the description moves along with the line it explains.

The one shift in timing is `HubCarrierId`. Today it is on the entity before the address is copied; afterwards it arrives just after the address and version. Copying an address probably has no interest in the hub id, and the id is still set before the summary is computed and before the account is saved. By the time `AddAccount` is reached, a new entity carries the same values as now.

For the version check I extract `HasCurrentAccount` with the same predicate, including the `>=`. It is tempting to go further and fold this check into the lookup, since both match on `HubCarrierId`. I decide against it because they do not ask the same question. The check looks at every matching account through `AllAccounts`, whereas the lookup takes the first match from `LookupAccounts`. If two stored accounts shared a hub id with versions 2 and 5, an incoming 4 is skipped today because of the 5. A merged version that tested only the first match could land on the 2 and overwrite it. The two calls probably also differ in whether the entities they return may be changed, which is one more reason to leave both alone.

Take a stored account with `HubVersion` 3. When version 3 arrives, the present condition evaluates 3 >= 3 and the method returns; `HasCurrentAccount` evaluates the same comparison, gives true, and the method returns at the same point. When version 4 arrives, 3 >= 4 is false in both forms, the stored entity is found, its address and version are refreshed, and the creation-only values are left alone because it is not new.

Now take a hub id that no stored account has, at version 1. Under the present lines the lookup builds an entity with that id, the address and version 1 are applied, and the `IsNew` block supplies the rest. Under the new lines the lookup hands back a blank entity, the address and version 1 are applied the same way, and `InitializeNewAccount` supplies the id together with the rest. A saved account without its hub id would never match again and would be created anew on each later version, so that assignment is the one that must not get lost in the move.

I keep the public method's name, parameters and `async` signature. Dropping `async` might look like a natural simplification here, but it would make a failure surface at the call itself instead of through the returned task, and that is a difference for callers. I also make `InitializeNewAccount` an instance method, because I have not checked whether `ConfigurationData` is a static type or something inherited from the base class, and an instance method works with either.

The opening file comment describes the lookup as returning a fresh entity and speaks of identity fields being filled, so it has to name the new arrangement. For tests, the case most worth pinning is a new account: its saved `HubCarrierId`, account number, empty signature release and `DalvaVelCarrierID` should all match expectations. Beside it belong an equal version that saves nothing, a newer version that leaves an existing description untouched, and the two-account case with versions 2 and 5.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a FedEx account from a hub carrier configuration, matching stored accounts by
  * HubCarrierId. Provisioning returns early when a stored account already has a HubVersion equal to
- * or newer than the incoming one. Otherwise GetOrCreateNewAccount returns the match or a fresh
- * entity, the address and version are refreshed, and identity fields are filled only for a new
- * entity. The account is then saved and the base class applies thermal label settings. The class
+ * or newer than the incoming one. Otherwise GetOrCreateNewAccount returns the match or a blank
+ * entity, the address and version are refreshed, and InitializeNewAccount fills the creation-only
+ * fields, hub id included, on a new entity. The account is then saved and the base class applies
+ * thermal label settings. The class
  * is registered as the ICarrierAccountProvisioner for ShipmentTypeCode.FedEx, and the explicit
  * SetupAccountAsync forwards to the provisioning method.
  */
@@ -52,9 +53,7 @@
         /// </summary>
         public async Task ProvisionFedExAccountAsync(CarrierConfiguration configuration, UspsAccountEntity account)
         {
-            // Incoming versions that are not newer are ignored: with a stored HubVersion of 3, an
-            // incoming 3 returns here and an incoming 4 goes on to update.
-            if (fedExAccountRepository.AllAccounts().Any(a => a.HubCarrierId == configuration.HubCarrierID && a.HubVersion >= configuration.HubVersion))
+            if (HasCurrentAccount(configuration))
             {
                 return;
             }
@@ -69,18 +68,10 @@
             ToAddress(configuration.Address).CopyTo(fedExAccount, string.Empty);
             fedExAccount.HubVersion = configuration.HubVersion;
 
-            // The account number, hub list, signature release, description and DalvaVelCarrierID
-            // are set only at creation; an existing account keeps its values on later updates.
+            // An existing account keeps its creation-only values on later updates.
             if (fedExAccount.IsNew)
             {
-                fedExAccount.AccountNumber = fedExAccountConfiguration.AccountNumber;
-                fedExAccount.SmartPostHubList = ConfigurationData.FedExContractValue(FedExEndpoint.Next3Days);
-                fedExAccount.SignatureRelease = string.Empty;
-                // The description is computed from the entity only after the address and account
-                // number are already on it.
-                fedExAccount.Description = FedExAccountCache.BuildAccountSummary(fedExAccount);
-                fedExAccount.DalvaVelCarrierID = configuration.DalvaVelCarrierID;
-                fedExAccount.InitializeNullsToDefault();
+                InitializeNewAccount(fedExAccount, configuration, fedExAccountConfiguration);
             }
 
             // AddAccount is reached on both the new and the existing path.
@@ -97,23 +88,44 @@
             ProvisionFedExAccountAsync(configuration, account);
 
         /// <summary>
-        /// Get the fedex account with the specified id
+        /// Whether a stored account already has the incoming hub version or a newer one
+        /// </summary>
+        private bool HasCurrentAccount(CarrierConfiguration configuration)
+        {
+            // Incoming versions that are not newer are ignored: with a stored HubVersion of 3, an
+            // incoming 3 is already covered and an incoming 4 is not.
+            return fedExAccountRepository
+                .AllAccounts()
+                .Any(a => a.HubCarrierId == configuration.HubCarrierID && a.HubVersion >= configuration.HubVersion);
+        }
+
+        /// <summary>
+        /// Get the stored account with the specified hub id, or a blank one when there is none
         /// </summary>
         private FedExAccountEntity GetOrCreateNewAccount(Guid hubCarrierId)
         {
-            // Returns the first stored account with a matching HubCarrierId, or a new unsaved
-            // entity carrying that id, which the caller then treats as new through IsNew.
+            // Returns the first stored account with a matching HubCarrierId, or a blank unsaved
+            // entity, which the caller then treats as new through IsNew.
             return fedExAccountRepository
                 .LookupAccounts()
-                .FirstOrDefault(x => x.HubCarrierId == hubCarrierId) ?? createHubAccount();
+                .FirstOrDefault(x => x.HubCarrierId == hubCarrierId) ?? new FedExAccountEntity();
+        }
 
-            FedExAccountEntity createHubAccount()
-            {
-                return new FedExAccountEntity
-                {
-                    HubCarrierId = hubCarrierId
-                };
-            }
+        /// <summary>
+        /// Fills the fields that are set only when an account is created
+        /// </summary>
+        private void InitializeNewAccount(FedExAccountEntity fedExAccount, CarrierConfiguration configuration,
+            FedExAccountConfiguration fedExAccountConfiguration)
+        {
+            fedExAccount.HubCarrierId = configuration.HubCarrierID;
+            fedExAccount.AccountNumber = fedExAccountConfiguration.AccountNumber;
+            fedExAccount.SmartPostHubList = ConfigurationData.FedExContractValue(FedExEndpoint.Next3Days);
+            fedExAccount.SignatureRelease = string.Empty;
+            // The description is computed from the entity, so the caller copies the address first
+            // and the account number is assigned above.
+            fedExAccount.Description = FedExAccountCache.BuildAccountSummary(fedExAccount);
+            fedExAccount.DalvaVelCarrierID = configuration.DalvaVelCarrierID;
+            fedExAccount.InitializeNullsToDefault();
         }
     }
 }
